The rules tests leave several gaps around the rules they already touch. The pit test's name promises a robot off the board dies too, yet only a pit is checked. Damage is only checked at the ninth point, never below it. Of the move cards, only back-up is tried, and it is never checked that the robot keeps its facing. The card package is never dealt empty or refilled. Nothing shows that a copied game deals from its own package. Close these gaps so the tests pin down what they claim.

The test class works by loading a shipped map into a fresh GameCore, placing powered-down robots on known fields, and driving one rule at a time. Every map coordinate a test uses is a fact about a map file. So new cases should rest on fields the existing tests already rely on, or on facts that follow from them. I would rather not bring in fresh coordinates whose contents I would have to guess.

The clearest gap is in ARobotOnAPitOrOffTheBoardDiesAndLosesALife. Its name covers two ways of dying, but its body places one robot at (17,19) on Risky Exchange, a pit, and calls CheckPits. Nothing stands off the board. If the bounds check in CheckPits broke, this test would still pass while its name claims otherwise. I want a second robot in the same call, placed one column left of column 0 at (-1,19). It should also be marked not alive for the round and lose one life. Column 0 is the board's first column; IsPit(0,0) is asserted on the other map, so coordinates start at zero and -1 is outside.

A safe robot also belongs in that test, so it shows CheckPits does not simply kill everybody. The express belt at (16,17) on Risky Exchange is a field where the conveyor test moves a robot normally, so it is neither a pit nor off the board. I assert only that its lives are unchanged. Whether AliveThisRound starts out true for a newly added robot is probably so, but it depends on how AddRobot initialises the robot, so I keep to the life count, which the test already reads before and after. The comment above CheckPits has to be rewritten, since it speaks only of (17,19).

For a concrete case: today the pit test has one robot, and after CheckPits its lives drop from L to L-1. With the new lines, three robots stand on the board. The pit robot and the off-board robot each go from their starting lives to one less, and the robot at (16,17) keeps its starting lives.

Damage is next. The only damage test sets Damage to 8 and calls IncDamage, expecting a lost life, damage reset to 2 and all registers unlocked. That checks the threshold, but not the ordinary case where IncDamage simply adds one. A robot at damage 3 should come out at 4, with the same lives and still standing at (13,13). Four stays below the point where register locking would come into play in the usual rules. So the test does not depend on locking, which I cannot check from these lines. With the present code path, the one-below-nine case is the only one exercised; with the new case, 3 gives 4 and the lives stay put.

The move cards are barely covered. The back-up test finds the MoveCard with Move -1 and moves a robot facing Up from (13,13) to (13,14). It checks the position and the passed positions, but not that the robot still faces Up, and a broken Apply that turned the robot while moving it would slip through. I add an assertion on Dir to that test.

A forward card needs a field I know is open in the right direction. The back-up test proves the border between (13,13) and (13,14) on Dizzy Dash can be crossed from above to below. So a robot at (13,14) facing Up and given the MoveCard with Move 1 should reach (13,13). Its passed positions should be exactly that one field, and it should keep facing Up. This uses only Direction.Up, which the file already uses. I avoid writing a Down case that would bring in a member the file never names.

A round-trip test then puts both cards on one robot. It backs up from (13,13) to (13,14) and moves forward back to (13,13), still facing Up. This shows the two cards are mirror images across the same border.

Both new card tests find their cards the same way the back-up test does, through Cards.GetEnumerator() and OfType<MoveCard>(). It is probably safe to call GetEnumerator twice, since the existing test treats its result as a sequence to filter. A package of 84 RoboRally cards holds move-one cards, so First with Move == 1 should find one. If it did not, First would throw and the test would say so plainly.

The card package tests check that one deal leaves 83 and one return brings it back to 84. The copied-game test shows that a returned card cannot be dealt before Shuffle, and that a deal with no dealable card throws. What is missing is the plain life of a whole package. After dealing all 84, NumCards should be 0 and the next deal should throw. After returning every dealt card, the count is back to 84, and after Shuffle all 84 can be dealt again, leaving 0.

I thought about also asserting that the 84 dealt cards are distinct, but Distinct would go through MotionCard's equality. If that compares by value, two identical move-one cards would count as one. So I leave distinctness out rather than tie the test to an equality I cannot check here.

The other missing card case is independence of a copy. The copied-game test relies on new GameCore(gc) carrying the package state over, but never checks that the copy is separate. A copy that shared its package with the original would pass that test. Yet dealing in one game would then quietly change the other. That matters if copies are probably used to try out moves. I deal two cards from the copy and one from the original, then expect 83 in the original and 82 in the copy. If the package were shared, both would read 81, so the test tells the two designs apart.

Placing these cases as new Facts next to the tests they extend keeps the file's pattern of one rule per test. The alternative would be Theory data over phases or maps. The only parameters I could feed it would be guesses about map contents I have not seen in these tests. I also do not touch NewGame or PlaceRobot: PlaceRobot already takes any x and y, so (-1,19) goes through it unchanged.

The header comment says the last two tests check the card package. With two more card tests that becomes false, so it has to describe four card tests: the count, dealing empty and refilling, returned cards in a copy, and a copy's own package. No existing assertion is weakened or removed. Every change either adds a robot, an assertion or a new Fact, so the tests that pass today keep checking exactly what they check now.

@@ -2,8 +2,9 @@
  * Most tests load a shipped map into a fresh GameCore, place powered-down robots at chosen map
  * coordinates, and call one step of the game (ExecutePhases with a phase number, CheckPits,
  * IncDamage or a card's Apply) to check a single rule. The coordinates point at particular fields
- * of those maps, so editing a map file can break these tests. The last two tests check the card
- * package: its count, and how returned cards are dealt in a copied game.
+ * of those maps, so editing a map file can break these tests. The last four tests check the card
+ * package: its count, dealing it empty and refilling it, how returned cards are dealt in a copied
+ * game, and that a copied game deals from its own package.
  */
 using System;
 using System.IO;
@@ -121,14 +122,23 @@
         {
             GameCore gc = NewGame("Risky Exchange");
             Robot r = PlaceRobot(gc, 17, 19);
+            // (-1,19) lies one column left of column 0, off the board.
+            Robot offBoard = PlaceRobot(gc, -1, 19);
+            // The express belt at (16,17) is neither a pit nor off the board.
+            Robot safe = PlaceRobot(gc, 16, 17);
             int lives = r.Lives;
-
-            // CheckPits alone kills a robot at (17,19): it is marked dead for the round and loses
-            // one life.
+            int offBoardLives = offBoard.Lives;
+            int safeLives = safe.Lives;
+
+            // CheckPits alone kills a robot at (17,19) and one off the board: each is marked dead
+            // for the round and loses one life. The robot at (16,17) keeps its lives.
             gc.CheckPits();
 
             Assert.False(r.AliveThisRound);
             Assert.Equal(lives - 1, r.Lives);
+            Assert.False(offBoard.AliveThisRound);
+            Assert.Equal(offBoardLives - 1, offBoard.Lives);
+            Assert.Equal(safeLives, safe.Lives);
         }
 
         [Fact]
@@ -149,6 +159,22 @@
         }
 
         [Fact]
+        public void DamageBelowNineOnlyAddsOne()
+        {
+            GameCore gc = NewGame("Dizzy Dash");
+            Robot r = PlaceRobot(gc, 13, 13);
+            // Damage 3 plus one is 4, far from 9. The robot keeps its lives and its field.
+            r.Damage = 3;
+            int lives = r.Lives;
+
+            r.IncDamage();
+
+            Assert.Equal(4, r.Damage);
+            Assert.Equal(lives, r.Lives);
+            Assert.Equal(new Position(13, 13), r.RobotPosition);
+        }
+
+        [Fact]
         public void ABackUpCardPassesTheFieldBehindTheRobot()
         {
             GameCore gc = NewGame("Dizzy Dash");
@@ -162,6 +188,42 @@
 
             Assert.Equal(new Position(13, 14), r.RobotPosition);
             Assert.Equal(new[] { r.RobotPosition }, passed);
+            // Backing up does not turn the robot.
+            Assert.Equal(Direction.Up, r.Dir);
+        }
+
+        [Fact]
+        public void AForwardCardMovesTheRobotTheWayItFaces()
+        {
+            GameCore gc = NewGame("Dizzy Dash");
+            Robot r = PlaceRobot(gc, 13, 14);
+            // The MoveCard with Move 1 moves a robot facing Up from (13,14) to (13,13), across the
+            // border the back-up card crosses the other way. The only passed position is (13,13).
+            MoveCard forward = gc.Cards.GetEnumerator().OfType<MoveCard>().First(c => c.Move == 1);
+
+            Position[] passed = forward.GetPassedPositions(gc.Map, r);
+            forward.Apply(r);
+
+            Assert.Equal(new Position(13, 13), r.RobotPosition);
+            Assert.Equal(new[] { r.RobotPosition }, passed);
+            Assert.Equal(Direction.Up, r.Dir);
+        }
+
+        [Fact]
+        public void ABackUpAndAForwardCardBringTheRobotBack()
+        {
+            GameCore gc = NewGame("Dizzy Dash");
+            Robot r = PlaceRobot(gc, 13, 13);
+            MoveCard backUp = gc.Cards.GetEnumerator().OfType<MoveCard>().First(c => c.Move == -1);
+            MoveCard forward = gc.Cards.GetEnumerator().OfType<MoveCard>().First(c => c.Move == 1);
+
+            // Backing up from (13,13) facing Up reaches (13,14). One field forward, still facing
+            // Up, brings the robot back to (13,13).
+            backUp.Apply(r);
+            forward.Apply(r);
+
+            Assert.Equal(new Position(13, 13), r.RobotPosition);
+            Assert.Equal(Direction.Up, r.Dir);
         }
 
         [Fact]
@@ -203,6 +265,25 @@
         }
 
         [Fact]
+        public void DealingTheWholePackageEmptiesItAndShufflingRefillsIt()
+        {
+            GameCore gc = NewGame("Dizzy Dash");
+            MotionCard[] dealt = new MotionCard[84];
+            for (int i = 0; i < dealt.Length; i++) dealt[i] = gc.Cards.NextCard();
+
+            // After all 84 cards are dealt the package is empty and the next deal throws.
+            Assert.Equal(0, gc.Cards.NumCards);
+            Assert.ThrowsAny<Exception>(() => gc.Cards.NextCard());
+
+            // Returned, the 84 cards are counted again. After Shuffle all of them can be dealt.
+            foreach (MotionCard c in dealt) gc.Cards.ReturnCard(c);
+            Assert.Equal(84, gc.Cards.NumCards);
+            gc.Cards.Shuffle();
+            for (int i = 0; i < 84; i++) Assert.NotNull(gc.Cards.NextCard());
+            Assert.Equal(0, gc.Cards.NumCards);
+        }
+
+        [Fact]
         public void ACopiedGameDealsReturnedCardsOnlyAfterShuffling()
         {
             GameCore gc = NewGame("Dizzy Dash");
@@ -221,5 +302,21 @@
             copy.Shuffle();
             Assert.NotNull(copy.NextCard());
         }
+
+        [Fact]
+        public void ACopiedGameDealsFromItsOwnPackage()
+        {
+            GameCore gc = NewGame("Dizzy Dash");
+            CardPackage<MotionCard> copy = new GameCore(gc).Cards;
+
+            // Two deals from the copy and one from the original leave 83 cards in the original
+            // and 82 in the copy. A shared package would leave 81 in both.
+            copy.NextCard();
+            copy.NextCard();
+            gc.Cards.NextCard();
+
+            Assert.Equal(83, gc.Cards.NumCards);
+            Assert.Equal(82, copy.NumCards);
+        }
     }
 }
